The element list in the Add TS Item dialog lets the user mark several elements, but each one has to be clicked or shift-clicked by hand. Ctrl+A does not mark the whole list, as users expect from other list views. When an item has many elements this is tedious. Ctrl+A in the element list should mark every listed element, so Add then takes them all.

The element list is a multi-select list box in extended mode. Pressing List binds it to the chosen item's ElementIds and clears the selection, so Add takes only what the user marks. Extended mode gives click, Ctrl-click and Shift-click, but a standard list box has no built-in Ctrl+A. The keystroke reaches the list box as a plain key press, and the control may treat the letter as a search key and move to an entry starting with "a". It never marks the whole list. Adding every element of an item therefore means a Shift-click across the whole list, which is awkward when the list scrolls.

I want a KeyDown handler on listBoxElements that looks for Control together with Keys.A and marks every entry with SetSelected(i, true). It wraps the loop in BeginUpdate and EndUpdate so a long list does not repaint once per entry. It sets Handled and SuppressKeyPress so the list box does not also act on the letter. I wire the handler in the constructor, next to the other handlers wired there, such as the lambda that clears the list when the item changes. A separate "All" button would need new designer layout and another tooltip resource. The keyboard shortcut needs neither, and it matches what users already try.

Nothing else changes. The List button still binds and clears. A change of item still sets DataSource to null, which empties the list. buttonAdd_Click still reads listBoxElements.SelectedItems and casts them to string, so marking all entries just passes the full id list to the presenter. If the list is empty, because List was never pressed or the item changed, Items.Count is 0, the loop does nothing, and the key is still swallowed. Add then stores an empty selection and the dialog stays open, as it does now. Ctrl with any other key, or A without Ctrl, falls through to the list box's normal handling, so ordinary type-ahead still works.

For example, take an item whose ElementIds are "N1", "N2" and "N3", with List pressed. Today Ctrl+A leaves nothing marked, and Add does not close the dialog because SelectedTsId stays empty. With the handler, Ctrl+A marks all three entries, and Add stores "N1", "N2", "N3" and closes with OK. On an unbound list, Ctrl+A marks nothing before and after.

A test can open the dialog through the New TS Plot menu, the same way the existing dialog tests do, and press List. It then raises Ctrl+A on the element list, which is awkward to simulate from outside. Sending the key to the focused list box is probably the most reliable way. The test checks that SelectedItems.Count equals Items.Count, and that pressing Add then closes the dialog with OK and with every listed id in SelectedTsId.

@@ -51,6 +51,8 @@
             // Any change of item empties the element list, so ids listed for an earlier item can't
             // be added under the new one; List must be pressed again.
             cbbTsItem.SelectedIndexChanged += (sender, e) => listBoxElements.DataSource = null;
+            // Ctrl+A marks every listed element, as in other multi-select lists.
+            listBoxElements.KeyDown += listBoxElements_KeyDown;
         }
 
         private void DialogAddTSItems_Load(object sender, EventArgs e)
@@ -89,6 +91,22 @@
             // Clearing after binding means no element starts marked, so Add takes only what the
             // user marks.
             listBoxElements.ClearSelected();
+        }
+
+        private void listBoxElements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            // One repaint for the whole list; an unbound list has no entries and stays unmarked.
+            listBoxElements.BeginUpdate();
+            for (int i = 0; i < listBoxElements.Items.Count; i++)
+            {
+                listBoxElements.SetSelected(i, true);
+            }
+
+            listBoxElements.EndUpdate();
+            // Keep the list box from also taking the key as a search for an entry starting with "a".
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void buttonMap_Click(object sender, EventArgs e)
